The "inaccessible" marker over bottom-menu buttons never goes away once it appears. It is created while the selected building is inaccessible and the MagnifyinGlass bonus is active. After that it stays until the button is destroyed, even if the bonus runs out, the building becomes accessible, no building is selected any more, or the button is disabled. The player then sees a marker that no longer means anything.

The marker should follow the current state. It should show only while both conditions hold, disappear as soon as either stops holding, and come back if both hold again later.

Today Update looks up the current building every frame and returns early when there is none. Otherwise it recomputes the scenario lock, calls UpdateButtonState, and then handles the marker. If the building is not accessible and the MagnifyinGlass bonus is active, it creates the sprite through createInaccessibleIcon, but only when InaccessibleIcon is still null. No branch ever frees it. The comment above that block says so plainly: the icon is created once and stays until the component is destroyed. The only place that calls FreeSprite is OnDestroy.

That makes the marker a one-way switch, and the condition that created it can lapse in several ways. Take a building that is inaccessible while the bonus is active. The marker appears. If the bonus expires a little later, both the old and the new code still see IsAccessible() == false. The old code then finds IsBonusActive false and does nothing, so the marker stays. The new code computes showInaccessibleIcon as false and frees it that same frame. The same applies when the building becomes accessible while the bonus is still running. The old code skips the whole block. The new code frees the sprite. If both conditions hold again later, InaccessibleIcon is null again, so the existing null check recreates it. Flicker cannot happen, because each frame either keeps the sprite or frees it once.

I fold the two nested ifs into one boolean joined with &&. Short-circuiting keeps the old order of evaluation: ConsumablesManager is asked about the bonus only when the building is inaccessible, just as before. That boolean then drives both directions, create when true and free when false. I considered freeing only when the bonus ends, since that is the most obvious lapse. But the building turning accessible is just as real, and one combined condition covers every way the state can change without a case for each.

Freeing the sprite now happens in several places, so I pull the null check, FreeSprite and reset to null into a small private helper. OnDestroy then calls the helper instead of repeating those lines. Its behaviour is the same: free if present, then null. The helper is private because subclasses have no reason to manage this sprite. createInaccessibleIcon stays protected with its signature unchanged, so anything that calls it keeps working.

Two more exits leave a stale marker today. When the current building ID no longer resolves to a building, Update returns at once, and the marker for the previous building stays on screen. The comment there says this happens while a building is deselected or removed until the menu is rebuilt. I free the marker before that early return, since there is nothing left to mark. The other exit is OnDisable. It already unregisters the scenario command, and once the component is disabled Update stops running, so nothing would ever take the marker down. I free it there too. If the button is enabled again, Update runs again and recreates the marker if the conditions still hold, because it only needs InaccessibleIcon to be null.

The comments must match the new behaviour. The block comment in Update described a create-once sprite, and I rewrite it to describe show-while-true, free-otherwise. I also give the field a short summary, in the style of the mScenario_locked summary, saying when the sprite exists and that Update manages it. Nothing else changes. The scenario lock, UpdateButtonState, the tooltip handling, the dealer offsets of 65 or 30 units and the Z of -825 inside createInaccessibleIcon all stay as they are.

One edge I leave alone. The marker's position depends on whether the building is a dealer, and that is decided when the marker is created. If the selection switched directly between a dealer and a non-dealer building that were both inaccessible, the marker would keep its old offset. That concerns where the marker goes, not whether it exists, so it stays outside this change.

A test should set up an inaccessible building with the bonus active and check that the marker appears after one Update. It should then end the bonus and check the marker is freed, which means InaccessibleIcon is null and FreeSprite was called once. Turning the bonus back on should bring the marker back. Separate cases should cover a building that becomes accessible, a building ID that resolves to null, and disabling the component, each of which should clear the marker. Re-enabling with the conditions still true should restore it.

@@ -22,6 +22,10 @@
 	protected BottomMenuGUI mMenu;
 	public BuildingInfo mBuildingInfo;
 	
+	/// <summary>
+	/// Marker shown over the button while the selected building is inaccessible and the
+	/// MagnifyinGlass bonus is active. Update creates it and frees it as that state changes.
+	/// </summary>
 	Sprite InaccessibleIcon = null;
 	
 	// General Start & Update
@@ -52,6 +56,9 @@
     void OnDisable()
     {
         ScenarioManager.UnregisterCommand(OnScenarioCommand);
+		// Update does not run while disabled, so the marker could not follow the state. It is
+		// recreated on the next Update after re-enabling if the conditions still hold.
+		FreeInaccessibleIcon();
     }
 	
 	void Update()
@@ -60,6 +67,8 @@
 		// A deselected or removed building leaves the buttons without one until the menu is rebuilt.
 		if(building == null)
 		{
+			// There is no building left to mark as inaccessible.
+			FreeInaccessibleIcon();
 			return;
 		}
 		if(mMenu.IsMenuControlled() && mMenu.IsMenuItemLocked(mButtonObject.UID))
@@ -70,19 +79,21 @@
 		
 		UpdateButtonState();
 		
-		// The icon is created once, only while the MagnifyinGlass bonus is active. It stays until
-		// the component is destroyed.
-		if(building.IsAccessible()==false)
-		{
-			if(ConsumablesManager.Instance().IsBonusActive
-				(ConsumablesManager.BonusType.MagnifyinGlass))
+		// The icon is shown only while the building is inaccessible and the MagnifyinGlass bonus
+		// is active. It is freed as soon as either condition no longer holds, and created again
+		// if both hold later.
+		bool showInaccessibleIcon = building.IsAccessible()==false
+			&& ConsumablesManager.Instance().IsBonusActive(ConsumablesManager.BonusType.MagnifyinGlass);
+		if(showInaccessibleIcon)
+		{
+			if(InaccessibleIcon==null)
 			{
-				if(InaccessibleIcon==null)
-				{
-					InaccessibleIcon = createInaccessibleIcon();
-				}
+				InaccessibleIcon = createInaccessibleIcon();
 			}
-			
+		}
+		else
+		{
+			FreeInaccessibleIcon();
 		}
 	}
 	
@@ -180,13 +191,17 @@
 		return inaccessibleIcon;
 	}
 	
-	void OnDestroy()
+	void FreeInaccessibleIcon()
 	{
 		if(InaccessibleIcon!= null)
 		{
 			InaccessibleIcon.FreeSprite();
 			InaccessibleIcon = null;
 		}
-		
+	}
+	
+	void OnDestroy()
+	{
+		FreeInaccessibleIcon();
 	}
 }
